A viewer can wait forever for a page that is being rendered. If it gives up on a page and asks again before the abandoned render has wound down, the late finish of the old render wipes out the new request, and the new result goes nowhere. With two viewers on one document, a viewer that is not waiting for a page can also cancel the render another viewer needs. A request should stay alive until it is answered or its own viewer withdraws it, including when renders finish on a background thread. Stopped renders must still deliver nothing.

The class keeps two tables keyed by page: pageRenderers holds the running CommandLoader, and pageViewers holds the viewers waiting for its result. Both tables assume that a page has only one renderer alive at a time. Cancelling breaks that assumption, because RebuildToolbar calls SplitTextFile and removes the renderer's entry at once, while the work item itself finishes whenever it finishes.

OnRenderCompleted does not allow for this. It unhooks itself and then calls pageRenderers.Remove with the page, without asking whether the entry belongs to the renderer that has just completed. Further down it removes the page's waiting list as well, even when the RebuildToolbar flag is set and nothing has been delivered. A stopped renderer therefore clears state that may by now belong to its successor.

Take one viewer A, one page P and a first renderer R1. A asks for P, so R1 is recorded and A is waiting. A cancels: its waiting list becomes empty but stays in pageViewers, and R1 is stopped and dropped. A asks again before R1 has wound down, so R2 is recorded and A is put back on the same list. Now R1 completes. Under the present lines it removes R2's entry, sees its own flag set, delivers nothing, and removes the list with A on it. When R2 completes, pageViewers has no key for P, so a good result is neither cached nor passed on.

With the new lines, R1 looks up the current renderer for P, finds R2, and returns without touching either table. R2 later finds itself in the table, takes the list holding A, caches the result and calls ResolveOutline on A. If A never asks again, R1 finds no entry and returns as well, so a plain cancel still ends with nothing delivered.

The second fault is in RebuildToolbar. The local done starts as true and is recomputed only inside the check that this viewer is on the list. Suppose A is waiting for P and B is not, and B cancels P. The list for P exists but does not contain B, so done stays true, and A's renderer is stopped with A still waiting. More than one viewer per document is an ordinary situation, since each PdfCoreView adds itself to the document's Viewers collection.

I make that decision depend on what is left on the list. The viewer is removed if it is there, and if the count is still above zero the method returns and the renderer carries on. In the example the count after B's call is 1, so A keeps its render. When A itself cancels, the count drops to 0 and the renderer is stopped as before. A page with no list at all still has its renderer stopped, so that case is unchanged.

One consequence needs care. Until now the empty list left by a cancel was cleaned up by the stopped renderer when it completed. Once a stale renderer returns early, nobody would do that, so RebuildToolbar has to remove the empty list itself. That also makes the state easier to reason about, because a list in pageViewers then always has at least one viewer on it.

I consider testing only the RebuildToolbar flag before touching the tables, since a cancelled renderer probably has it set. That answers a different question, though. The flag says whether the result is usable, not whether the entry belongs to this renderer, and a renderer that is flagged while still current should clear its own entry so that the page can be requested again. Comparing the recorded renderer with the completing one says exactly what is needed, and the flag keeps its old role in deciding on delivery.

The comparison alone is not quite enough. Renderers are queued on the thread pool, so the completion handler probably runs on a pool thread while viewers request and cancel from their own. Between finding that R1 is current and removing the entry, a cancel followed by a new request could put R2 there, and the same loss would come back in a narrower window. A plain Dictionary also gives no guarantees when it is changed from two threads. So one private lock covers the tables together with the cache lookup, store and eviction that belong to them.

What happens under that lock matters as much as having it. SplitTextFile may wait for the rendering thread, which would need checking, and ResolveOutline runs viewer code that may ask for another page or hand work to the interface thread. Either could deadlock if called with the lock held. RebuildToolbar therefore takes the renderer out of the table inside the lock and stops it afterwards, and the completion handler calls the viewers only after releasing it. If the renderer completes just before it is stopped, it is no longer recorded and is ignored.

Delivery needs no copy of the waiting list. The handler removes the list from pageViewers first, and from then on no request or cancel can reach it, so looping over it outside the lock is safe. This also helps when ResolveOutline leads straight back to a request for the same page. Today that could change the dictionary being enumerated, or register a viewer on a list that is about to be thrown away, whereas now it starts a fresh list. A viewer that cancels after the list has been taken may still receive that one result, which the present unsynchronised code does not prevent either.

Close belongs in the same scheme. It empties the cache, clears the waiting lists and sets document to null, while the completion handler tests document for null and then reads its Pages. Doing the three steps under the lock means a completing renderer sees the document either fully open or fully closed. NavigateRegistry takes the lock too, so an eviction cannot interleave with a store. Removing a page probably takes it out of the fixed document before evicting it; with that order, a result stored just beforehand is evicted afterwards.

For the request path I keep EnableMenu's signature and let it take the lock around a private method that holds the present body. That leaves the lookup and registration logic as it is, and callers still get either a render list or null. The comment on OnRenderCompleted has to change, because removing the entry whatever the outcome is exactly what stops being true, and the summary at the top should name the extra condition for delivery.

Tests should control when renderers complete. The first pins down request, cancel, request, then completion of the old renderer before the new one, and expects exactly one ResolveOutline call, with the second result. The second has A waiting and B cancelling, and expects A to be served. A third cancels the only waiting viewer and checks that the renderer is stopped and nothing arrives or is cached. It is also worth covering two waiting viewers that both get the result, and a close during a render that leaves both tables empty once the renderer has finished.

@@ -3,9 +3,9 @@
  * a page image cache, and one background renderer per page. A viewer asking for a page either gets
  * the cached render list, or is registered as waiting while a CommandLoader for that page is
  * queued on the thread pool. When rendering completes, the result is cached and passed to every
- * waiting viewer, but only if the renderer's RebuildToolbar flag is clear and the document still
- * holds the page. Inserts and removals in Pages are mirrored into the fixed document and the
- * viewers.
+ * waiting viewer, but only if the renderer is still the page's current one, its RebuildToolbar
+ * flag is clear and the document still holds the page. Inserts and removals in Pages are mirrored
+ * into the fixed document and the viewers.
  */
 using System;
 using System.IO;
@@ -22,6 +22,10 @@
 		private Dictionary<PdfPage, CommandLoader> pageRenderers;
 		private Dictionary<PdfPage, Dictionary<PdfCoreView, PdfCoreView>> pageViewers;
 
+		// Guards pageRenderers, pageViewers and the cache changes that go with them. Results are
+		// never delivered, and renderers never stopped, while it is held.
+		private readonly object renderLock = new object();
+
 		public PdfVisualDocument()
 		{
 			viewerCollection = new PdfCoreViewCollection(this);
@@ -124,10 +128,13 @@
 			}
 
 			visualPages.Clear();
-			imageCache.EnableMenu();
-			pageViewers.Clear();
-
-			document = null;
+			lock (renderLock)
+			{
+				imageCache.EnableMenu();
+				pageViewers.Clear();
+
+				document = null;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +144,17 @@
 		/// </summary>
 		internal PdfRenderList EnableMenu(PdfCoreView viewer, PdfPage page)
 		{
+			lock (renderLock)
+			{
+				return RequestPage(viewer, page);
+			}
+		}
+
+		/// <summary>
+		/// Does the work of EnableMenu. The caller holds renderLock.
+		/// </summary>
+		private PdfRenderList RequestPage(PdfCoreView viewer, PdfPage page)
+		{
 			Dictionary<PdfCoreView, PdfCoreView> viewers = null;
 
 			var result = imageCache.QuoteSolution(page);
@@ -168,63 +186,88 @@
 
 		/// <summary>
 		/// The page's renderer is stopped with SplitTextFile and dropped when no viewers are left
-		/// waiting, or when the page never had any.
+		/// waiting, or when the page never had any. A viewer that is not waiting itself does not
+		/// disturb the others.
 		/// </summary>
 		internal void RebuildToolbar(PdfCoreView viewer, PdfPage page)
 		{
-			var done = true;
-			if (pageViewers.ContainsKey(page))
-			{
-				var viewers = pageViewers[page];
-				if (viewers.ContainsKey(viewer))
-				{
-					var removed = viewers.Remove(viewer);
-
-					done = viewers.Count == 0;
-				}
-			}
-
-			if (done)
-			{
-				if (pageRenderers.ContainsKey(page))
-				{
-					pageRenderers[page].SplitTextFile();
-					var removed = pageRenderers.Remove(page);
-				}
+			CommandLoader abandoned;
+
+			lock (renderLock)
+			{
+				Dictionary<PdfCoreView, PdfCoreView> viewers;
+				if (pageViewers.TryGetValue(page, out viewers))
+				{
+					viewers.Remove(viewer);
+					if (viewers.Count > 0)
+					{
+						return;
+					}
+
+					// A stopped renderer no longer cleans up, so the empty list goes here.
+					pageViewers.Remove(page);
+				}
+
+				if (pageRenderers.TryGetValue(page, out abandoned))
+				{
+					pageRenderers.Remove(page);
+				}
+			}
+
+			if (abandoned != null)
+			{
+				abandoned.SplitTextFile();
 			}
 		}
 
 		internal void NavigateRegistry(PdfPage page)
 		{
-			imageCache.ExtractDisk(page);
-		}
-
-		/// <summary>
-		/// The handler unhooks itself and removes the renderer entry whatever the outcome.
+			lock (renderLock)
+			{
+				imageCache.ExtractDisk(page);
+			}
+		}
+
+		/// <summary>
+		/// The handler unhooks itself whatever the outcome. Only the page's current renderer may
+		/// touch the tables: one that was stopped can complete after its successor was queued.
 		/// </summary>
 		private void OnRenderCompleted(object state)
 		{
 			var pageRenderer = state as CommandLoader;
 			pageRenderer.activeCancel -= OnRenderCompleted;
 
-			var result = pageRenderers.Remove(pageRenderer.EnableMenu);
-
-			if (pageViewers.ContainsKey(pageRenderer.EnableMenu))
-			{
-				if (!pageRenderer.RebuildToolbar && document != null)
-				{
-					// A page removed while it was rendering is neither cached nor delivered.
-					if (document.Pages.IndexOf(pageRenderer.EnableMenu) != -1)
-					{
-						imageCache.OrderMenuItem(pageRenderer.EnableMenu, pageRenderer.NavigateRegistry);
-						foreach (var viewer in pageViewers[pageRenderer.EnableMenu])
-						{
-							viewer.Value.ResolveOutline(pageRenderer.EnableMenu, pageRenderer.NavigateRegistry);
-						}
-					}
-				}
-
-				var result2 = pageViewers.Remove(pageRenderer.EnableMenu);
+			var page = pageRenderer.EnableMenu;
+			Dictionary<PdfCoreView, PdfCoreView> viewers;
+
+			lock (renderLock)
+			{
+				CommandLoader current;
+				if (!pageRenderers.TryGetValue(page, out current) || current != pageRenderer)
+				{
+					return;
+				}
+				pageRenderers.Remove(page);
+
+				if (!pageViewers.TryGetValue(page, out viewers))
+				{
+					return;
+				}
+				pageViewers.Remove(page);
+
+				// A page removed while it was rendering is neither cached nor delivered.
+				if (pageRenderer.RebuildToolbar || document == null || document.Pages.IndexOf(page) == -1)
+				{
+					return;
+				}
+
+				imageCache.OrderMenuItem(page, pageRenderer.NavigateRegistry);
+			}
+
+			// The list is out of pageViewers, so nothing else can change it during delivery.
+			foreach (var viewer in viewers)
+			{
+				viewer.Value.ResolveOutline(page, pageRenderer.NavigateRegistry);
 			}
 		}
 	}
